The unsigned 64-bit getters, GetUInt64 and GetOptUInt64, only work when the column holds its number as text. If the column is a bigint or a whole-number decimal, a provider whose GetString does not convert refuses the read, although the value fits perfectly well. Both getters should accept integer and decimal columns as well as text ones, so that a schema can store such identifiers in a proper numeric type. Text columns must keep giving what they give today, and a negative or fractional number must be refused, never silently altered.

GetUInt64 resolves the ordinal, calls GetString on it and passes the text to Convert.ToUInt64. GetOptUInt64 does the same once it has ruled out NULL. The comment in GetUInt64 admits the consequence: the column must hold a decimal number string rather than a numeric type. IDataReader has no unsigned getter, which probably explains the detour through text, but it ties the getters to one storage choice. Whether a numeric column works at all is left to the provider: some convert inside GetString, while others, such as SqlClient or the DataTable reader, cast strictly and throw InvalidCastException.

The need is concrete enough, because the replication daemon reads no_rep_replicateur through GetUInt64. That column is probably either text or served by a provider that converts, and both situations have to keep working. What I want is for the getter to stop caring which of the two it is, so that the column type can change without the caller changing.

I could add separate getters for numeric columns, but then every caller would have to know how the column is stored, which is exactly the awkwardness to remove. Calling GetInt64 and casting is no better: it cannot carry values above the signed maximum, and strict providers refuse it on a decimal column. Decimal matters here, since in databases without an unsigned type it is the natural numeric home for the full unsigned range. So one private helper, ReadUInt64, takes the reader and the ordinal, and both public getters go through it with their signatures untouched.

The helper decides on GetFieldType rather than on the value. Looking at the value first would mean calling GetValue and then GetString on a text column, and a reader opened for sequential access may reject a second read of the same column. GetUInt64 reads its column once today, and deciding on the type keeps it that way. Integer and decimal types go through GetValue and Convert.ToUInt64. Everything else, including floating point, falls to the default branch, which is the same GetString and parse as now.

Take a bigint column holding 42 on a strict provider. The present line calls GetString, which throws InvalidCastException before any parsing happens. With the helper, the field type is Int64, GetValue returns 42L and the result is 42. A text column holding "42" reaches the default branch and gives 42 both before and after. On a provider that converts, the bigint gives 42 either way, so the daemon's call should see no difference whichever kind of column it reads.

Fractions need care. Convert.ToUInt64 rounds a decimal, so 12.5 would quietly become 12, whereas the text "12.5" fails to parse with a FormatException. An identifier must not be rounded, so the helper compares the decimal with its truncated value and throws FormatException when they differ, naming the column. A decimal of 12.00 has no fractional part and gives 12. That is slightly more lenient than the text "12.00", which still fails, but no information is lost. Negative numbers need no check of their own: Convert.ToUInt64 throws OverflowException for -1 as a number just as it does for "-1" as text.

NULL stays where it is decided now. GetOptUInt64 keeps its test ahead of the conversion and returns null. GetUInt64 still makes no check: on a numeric column DBNull reaches Convert.ToUInt64, which throws InvalidCastException, and on a text column the provider's GetString responds as before. The comments in both getters describe the text-only rule and would become false, so they have to change, and the header should mention the two accepted kinds of column.

A test can use a DataTable reader, which is strict about types. It should pin 42 from a string, a long and a decimal column, the largest unsigned value from a decimal column, and null from GetOptUInt64 on a NULL numeric column. It should also pin FormatException for 12.5 and OverflowException for -1, each through both getters, so that neither can drift away from the shared rule.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that read IDataReader columns by name instead of by ordinal. Each method
  * resolves the name with GetOrdinal. The Opt variants turn a database NULL into null, while the
- * plain typed getters read the value with no NULL check.
+ * plain typed getters read the value with no NULL check. The UInt64 getters accept both text
+ * and whole-number columns, because IDataReader itself has no unsigned getter.
  */
 using System;
 using System.Data;
@@ -11,6 +12,34 @@
 {
 	public static class ExtDataReader
 	{
+		// Shared by GetUInt64 and GetOptUInt64. Integer and decimal columns are converted from
+		// their own value; any other column is read as text and parsed.
+		private static UInt64 ReadUInt64(IDataReader data, int idx)
+		{
+			// Decide on the column type, not on the value, so that the column is read only once
+			// here. A reader in sequential access mode may refuse a second read.
+			switch (Type.GetTypeCode(data.GetFieldType(idx)))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					var val = data.GetValue(idx);
+					// Convert.ToUInt64 would round 12.5, while the text "12.5" is refused.
+					if (val is decimal && decimal.Truncate((decimal)val) != (decimal)val)
+						throw new FormatException("Column " + data.GetName(idx) + " does not hold a whole number.");
+					// A negative value throws OverflowException, as it does for text.
+					return Convert.ToUInt64(val);
+				default:
+					return Convert.ToUInt64(data.GetString(idx));
+			}
+		}
+
 		public static object GetValue(this IDataReader data, string columnName)
 		{
 			var idx = data.GetOrdinal(columnName);
@@ -76,9 +105,9 @@
 
 		public static UInt64 GetUInt64(this IDataReader data, string columnName)
 		{
-			// Reads the column as text and parses it with Convert.ToUInt64, so the column must
-			// hold a decimal number string rather than a numeric type.
-			return Convert.ToUInt64(data.GetString(data.GetOrdinal(columnName)));
+			// The column may hold a decimal number string or a whole number in an integer or
+			// decimal type. There is no NULL check; use GetOptUInt64 for a nullable column.
+			return ReadUInt64(data, data.GetOrdinal(columnName));
 		}
 
 		public static DateTime GetDateTime(this IDataReader data, string columnName)
@@ -127,8 +156,8 @@
 		public static UInt64? GetOptUInt64(this IDataReader data, string columnName)
 		{
 			var idx = data.GetOrdinal(columnName);
-			// Same text-then-parse rule as GetUInt64, but NULL gives null.
-			return (data.IsDBNull(idx) || data.GetValue(idx) == null) ? (UInt64?)null : Convert.ToUInt64(data.GetString(idx));
+			// Accepts the same text and numeric columns as GetUInt64, but NULL gives null.
+			return (data.IsDBNull(idx) || data.GetValue(idx) == null) ? (UInt64?)null : ReadUInt64(data, idx);
 		}
 	}
 }
